When the match result cannot reach the server, the results screen never gives up. Every connection time-out sends the result again, and every reconnect schedules another send. The player gets no way out except waiting. If a resent request is answered twice, the whole result flow plays twice. In saw mode, each resend also raises the local win counter again.

The result should go out a bounded number of times and be counted once, and it should be shown at most once. If no answer comes, the player should still see the outcome and be able to leave.

Today UpdateOver calls SendServer once and then subscribes a lambda to ProtoManager.Instance.onTimeOut that calls SendServer again. Nothing counts these calls. The only thing that stops them is a reply callback setting onTimeOut to null. If the server never answers, every time-out produces another Send3002 or Send3008, with no end.

The offline branch has the same shape. It calls Reconnect, and the login callback starts ResendServer. ResendServer waits a second and goes back through SendServer. If the connection is still down at that point, the next reconnect starts and the loop continues, again without a limit.

There is a second consequence of resending. Each Send3002 and Send3008 carries its own reply callback. Once a request has been sent twice, two answers can come back, and each one runs its own ShowRewardDetails or ShowFlag path. Nothing in those callbacks checks whether a result is already on screen, so the whole reward flow can start a second time on top of the first.

The saw-mode branch has its own problem. When _winOrNot is true and the mode is DianJu, it raises KEY_ELECTRIC_SAW_WIN_TIMES before sending. Because SendServer runs again on every resend, one win can raise that counter several times.

I want one piece of state that answers "is this result still waiting for the server". That is a bool, _waitingForServer. UpdateOver sets it to true before the first send. SendServer returns at once when it is false, which makes any late time-out or resend coroutine harmless. Every reply callback checks it first, drops the answer if it is false, and otherwise clears it before doing its usual work. The single-player branch clears it just before showing its local reward, since nothing remote is pending there.

One side effect follows in UpdateOver. The time-out handler is now only subscribed while _waitingForServer is still true after the first send. Single-player no longer leaves a stray handler behind. The network paths keep theirs, because their answers always arrive later.

To bound the sends I count them in _sendAttempts, which UpdateOver resets to zero. The connected branch and the offline branch each increment it once per pass. A new branch in the if/else chain comes before the connected check: when the count has reached MAX_SEND_ATTEMPTS (3), SendServer hands over to GiveUpSending instead of sending. The single-player branch stays first in the chain and never counts, so local play is unaffected.

Time-out resends and reconnect resends share one counter, and the count lives in SendServer rather than in the time-out lambda. A pass through the offline branch is as much an attempt as a timed-out send, and both end up in SendServer anyway.

GiveUpSending clears _waitingForServer and sets onTimeOut to null, the same way the reply callbacks already drop the handler. The player still needs an ending, and I reuse the pieces the file already has for one. In saw mode the normal flow already plays only the flag and then calls BackToSaw, so the fallback does exactly that. Every other case, guide included, plays the flag and then scales in the next button with the same tween ShowCup uses for it.

Before that, GiveUpSending sets _isWin to false and serverReward to null. ClickNext pushes the reward panel with serverReward when _isWin is true. Without this, a leftover value from an earlier showing could be offered as this match's reward. With _isWin false, the next button goes through BackToMenu.

The saw counter gets its own flag, _sawWinCounted, also reset in UpdateOver. I considered tying it to the first attempt instead, using _sendAttempts equal to 1. That fails when the first pass is an offline reconnect: the counting would then be skipped for good, because the branch that counts only runs while connected. A separate flag raises the counter on the first connected pass that sees a DianJu "win", and never again for that result.

Closing the panel while a result is still waiting should also stop the traffic, and OnDisable is where that belongs. If _waitingForServer is still true there, it clears the flag and nulls onTimeOut. It also calls StopCoroutine("ResendServer"), which matches the by-name StartCoroutine the offline branch uses. Even if some callback slips through later, SendServer's guard keeps it from sending.

A worked example, assuming a connected client and a server that never answers. Today the first Send3002 goes out and every time-out sends again, indefinitely, and the panel shows nothing. Afterwards, sends one to three go out: the first directly, the next two from time-outs. On the next time-out SendServer sees _sendAttempts at 3 and gives up. The flag plays, the next button appears, and the button leads to the menu.

A second example, a DianJu win where the first time-out fires just before the original answer lands. Today the counter is raised twice, and two answers may each play the flag and each call BackToSaw. Afterwards the counter is raised once. The first answer to arrive plays the flag and the second is dropped at the top of its callback.

Some edges I accept. A reply that arrives after giving up is dropped, so the local cup count or the guide-done record is only refreshed on the next login, which probably overwrites local data through OnLoginSuccess. If Reconnect never calls back and no time-out fires, the panel still waits as before; the count only advances when SendServer runs. The header comment, the ResendServer summary, the offline branch comment, the saw-counter comment and the time-out comment in UpdateOver all describe unbounded retrying or per-send counting, so I reword them.

A test should cover four things. After three unanswered sends, no fourth request is made and the next button becomes visible. A second reply to a resent request does not start the result flow again. A DianJu win raises KEY_ELECTRIC_SAW_WIN_TIMES by exactly one across resends. Disabling the panel while waiting leaves onTimeOut null and sends nothing more.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-match results screen. When the "gameWinOrNot" event arrives, it reports the
  * result to the server. In single-player it builds a local reward instead, and when offline it
- * reconnects and retries. It then chains DOTween animations: the flag slides in, then the panel
+ * reconnects and retries, up to a fixed number of sends; after that the result is shown without a
+ * reward and the player can leave. It then chains DOTween animations: the flag slides in, then the panel
  * and title, then the cup change scrolls, then a reward box or gold bag drops. The reward and the
  * win flag are stored in fields that the later click handlers read to choose between opening the
  * box, showing an ad, or returning to the menu. OnEnable snapshots unfinished tasks and listens
@@ -106,6 +107,25 @@
     private RewardBox rewardBox;
 
     /// <summary>
+    /// How many times the result may go out to the server (first send, time-out resends and
+    /// resends after a reconnect) before the panel stops waiting and shows it without a reward.
+    /// </summary>
+    private const int MAX_SEND_ATTEMPTS = 3;
+    /// <summary>
+    /// True from the "gameWinOrNot" event until an answer is shown or sending is given up; every
+    /// resend and every reply callback checks it, so a result is shown at most once.
+    /// </summary>
+    private bool _waitingForServer;
+    /// <summary>
+    /// Sends made for the current result; reset by UpdateOver.
+    /// </summary>
+    private int _sendAttempts;
+    /// <summary>
+    /// Keeps the saw-mode win counter from being raised again when the same result is resent.
+    /// </summary>
+    private bool _sawWinCounted;
+
+    /// <summary>
     /// Resource keys currently held for the title, box and flag sprites; each sprite swap releases
     /// the sprite under the old key before storing the new key.
     /// </summary>
@@ -195,13 +215,19 @@
         }
 
         // 发送结算数据
+        _waitingForServer = true;
+        _sendAttempts = 0;
+        _sawWinCounted = false;
         SendServer(gameOverState);
 
-        // Adds a resend on connection time-out; the reply callbacks in SendServer set onTimeOut to
-        // null, which drops this handler once an answer arrives.
-        ProtoManager.Instance.onTimeOut += () => {
-            SendServer(gameOverState);
-        };
+        // Adds a resend on connection time-out while the result is still waiting; the reply
+        // callbacks in SendServer, and giving up after MAX_SEND_ATTEMPTS, set onTimeOut to null,
+        // which drops this handler. Single-player results are shown at once and add none.
+        if (_waitingForServer) {
+            ProtoManager.Instance.onTimeOut += () => {
+                SendServer(gameOverState);
+            };
+        }
     }
 
     /// <summary>
@@ -212,6 +238,12 @@
         // The server flag is true only for the exact string "win", while the display code below
         // uses Contains("win").
         bool _winOrNot = (gameOverState == "win" ? true : false);
+
+        // A result that was already shown or given up on is not sent again; this covers time-outs
+        // and resend coroutines that fire after the answer.
+        if (!_waitingForServer) {
+            return;
+        }
 
         // 单机状态
         if (ProtoManager.Instance.IsSingleGame()) {
@@ -240,9 +272,15 @@
                 EventManager.S.dispatchEvent("KEY_SERVER_REWARD", string.Empty, sr);
             });
 
+            _waitingForServer = false;
             ShowRewardDetails(gameOverState, _serverReward);
 
+        } else if (_sendAttempts >= MAX_SEND_ATTEMPTS) {
+            // 多次发送无回应，放弃等待
+            GiveUpSending(gameOverState);
+
         } else if (ProtoManager.Instance.IsConnected()) {
+            _sendAttempts++;
 
             // 新手引导状态
             if (GameManager.S.needGuide) {
@@ -250,6 +288,13 @@
                 // and roles from the reply, and these are added to the local record only when the
                 // reward flow's callback fires.
                 ProtoManager.Instance.Send3008(Key.KEY_NEW_PLAYER_TASK_DONE, (SCSetActivity_0x3008 sc) => {
+                    // A second answer to a resent request, or one arriving after giving up, is
+                    // dropped.
+                    if (!_waitingForServer) {
+                        return;
+                    }
+                    _waitingForServer = false;
+
                     // 取消连接超时
                     ProtoManager.Instance.onTimeOut = null;
 
@@ -267,9 +312,10 @@
                 });
             } else {
                 // 统计电锯胜利次数
-                if (_winOrNot && GameManager.S.gamemode == GameMode.DianJu) {
-                    // The saw-mode win counter is raised locally before the result is sent, and
-                    // only for an exact "win".
+                if (_winOrNot && GameManager.S.gamemode == GameMode.DianJu && !_sawWinCounted) {
+                    // The saw-mode win counter is raised locally before the result is sent, only
+                    // for an exact "win", and only once per result even when it is resent.
+                    _sawWinCounted = true;
                     RecordDatas.S.SetKeyValue(Key.KEY_ELECTRIC_SAW_WIN_TIMES, RecordDatas.S.GetValueByKey(Key.KEY_ELECTRIC_SAW_WIN_TIMES) + 1);
                 }
 
@@ -281,6 +327,13 @@
                 ProtoManager.Instance.Send3002(1, _winOrNot, RecordDatas.S.GetValueByKey(KnifeKeyProto.Key.KEY_SEE_ADVER_NUM) >= ConstantSet.MAXADSNUM ? 0 : 1, GameManager.S.GetBattleData().killRoleNum, 
                                                GameManager.S.GetBattleData().headShot, (int)GameManager.S.gamemode, GameManager.S.GetBattleData().GetTotalComboNum(), 
                                                GameManager.S.GetBattleData().aliveRoleNum, GameManager.S.GetBattleData().GetMaxComboNum(), GameManager.S.GetBattleData().comboGolds, gameOverState == "draw", (SCBattleEnd_0x3002 sc) => {
+                    // A second answer to a resent request, or one arriving after giving up, is
+                    // dropped.
+                    if (!_waitingForServer) {
+                        return;
+                    }
+                    _waitingForServer = false;
+
                     // 取消连接超时
                     ProtoManager.Instance.onTimeOut = null;
 
@@ -307,20 +360,53 @@
             }
 
         } else {
-            // When not connected, it reconnects and refreshes local data from the login reply. It
-            // then retries through the ResendServer coroutine, which is started by name, so that
-            // string must match the method name.
+            // When not connected, it counts an attempt, reconnects and refreshes local data from
+            // the login reply. It then retries through the ResendServer coroutine, which is
+            // started by name, so that string must match the method name.
+            _sendAttempts++;
             ProtoManager.Instance.Reconnect((SCLoginTown_0x3000 sc) => {
                 RecordDatas.S.OnLoginSuccess(sc);
-                StartCoroutine("ResendServer", gameOverState);
+                // The answer may already have come through a time-out resend.
+                if (_waitingForServer) {
+                    StartCoroutine("ResendServer", gameOverState);
+                }
             });
         }
 
     }
 
     /// <summary>
+    /// Called once MAX_SEND_ATTEMPTS sends have gone out without an answer. It stops waiting,
+    /// drops the time-out resend and shows the result without a reward: saw mode returns to the
+    /// saw panel after the flag, every other case shows the flag and then the next button, which
+    /// leads back to the menu.
+    /// </summary>
+    private void GiveUpSending(string gameOverState) {
+        Debuger._i("GiveUpSending after " + _sendAttempts + " attempts");
+
+        _waitingForServer = false;
+        ProtoManager.Instance.onTimeOut = null;
+
+        // No reward arrived, so the next button must not open the reward panel with an old one.
+        _isWin = false;
+        serverReward = null;
+        nextBtnObj.transform.localScale = Vector3.zero;
+
+        if (!GameManager.S.needGuide && GameManager.S.gamemode == GameMode.DianJu) {
+            ShowFlag(gameOverState, () => {
+                BackToSaw();
+            });
+        } else {
+            ShowFlag(gameOverState, () => {
+                //显示下一局按钮
+                nextBtnObj.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
+            });
+        }
+    }
+
+    /// <summary>
     /// Waits one second and goes through SendServer again, so a retry while still offline
-    /// reconnects again.
+    /// reconnects again, until MAX_SEND_ATTEMPTS is reached or the result is no longer waiting.
     /// </summary>
     private IEnumerator ResendServer(string gameOverState) {
         yield return new WaitForSeconds(1);
@@ -792,6 +878,14 @@
 
         // Unsubscribes and empties both collections so the next OnEnable rebuilds them from
         // current data.
+        // A result still waiting for the server stops here: its time-out resend is dropped and a
+        // pending resend coroutine is stopped, so nothing is sent after the panel has closed.
+        if (_waitingForServer) {
+            _waitingForServer = false;
+            ProtoManager.Instance.onTimeOut = null;
+        }
+        StopCoroutine("ResendServer");
+
         ProtoManager.Instance.onResult3009 -= OnUpdateActivity;
         randActivityList.Clear();
         finishActivityDic.Clear();
